Opening a file-based central model always opens the central model itself. There is no way to work on a local copy, even from the Create Local Copy command: that handler shows the central-file warning and then opens the central model anyway.

File-based models should offer the same three-way choice as central models on disk: a local copy, the central model, or cancel. Create Local Copy should go straight to a fresh local copy. That copy belongs in the user's documents folder and must not overwrite an earlier local copy.

The file-based branch of WillStart first shows a Yes/No message box built from YouAreOpeningCentralFile and returns false when the answer is No. In any other case it converts the item's RepositoryId to a ModelPath and calls OpenAndActivateDocument with default OpenOptions. A CannotOpenBothCentralAndLocalException gets its own message. Every other failure, including a failed conversion, gets the Revit Server cannot-open message. The branch never reads _createLocalCopy.

That is the gap. The field comment on _createLocalCopy says central models are always opened through the local-copy route without asking. The branch's own comment says file-based items are always treated as central. Yet a handler built with createLocalCopy set, whose Id is CreateLocalCopy, shows the same central-file warning and then opens the central model directly. A plain Open gives no way to get a local copy at all. So from the project view, a user can only ever work in the central file of a file-based model. Worksharing is meant to prevent exactly that.

I want file-based items to follow the same rule as central models on disk. The plain handler asks with Yes/No/Cancel: Yes creates and opens a local copy, No opens the central model, and Cancel stops. The local-copy handler skips the question and goes straight to a local copy.

The header comment says the disk route gets its local copy by posting Revit's own Open command and letting Revit's dialog do the work. I am not copying that. It depends on a file dialog and a file name to select. A file-based RepositoryId is a server or network model path that probably cannot be chosen from that dialog the same way. The posted command also returns before we learn whether anything happened. The Revit API offers WorksharingUtils.CreateNewLocal, which takes a source and a target ModelPath. The branch already works with ModelPath and opens with OpenAndActivateDocument, so creating the copy directly and opening it with the same call fits better.

The local copy needs a deterministic home. GetLocalCopyPath puts it in the user's documents folder and names it after the central model with an underscore and Environment.UserName appended, which matches the usual naming of Revit local files. The central name is the last segment after normalising backslashes to forward slashes and trimming any trailing slash. That way a server path and a UNC path yield the same name, and Path methods never have to interpret a scheme prefix. The extension is kept. A name without one gets ".rvt".

An earlier local copy may hold unsynchronised work, so I never overwrite it. SetAsideExistingLocalCopy renames the existing file by appending a timestamp in the invariant format yyyyMMdd_HHmmss. It renames the "_backup" folder that Revit keeps next to a local in the same way, so the two stay paired. The timestamp format becomes a private constant, and formatting with CultureInfo.InvariantCulture needs System.Globalization as a new import.

A local copy that is currently open cannot be renamed, and the user should hear why. Before renaming I call IsDocumentOpened with RepositoryType.Dgn, the type the Standard and DGN branch already passes for files on disk. That is probably the check for plain disk paths. A hit shows the existing Doc0isAlreadyOpenedInRevit message with the file name.

I add no new localized strings, because the resources live outside this class. These are the mappings. A rename failure gets the plain cannot-open message. A CreateNewLocal failure gets the Revit Server message, since the central model is what could not be reached. An open failure of the new local gets the CannotOpenBoth message when that exception is thrown, and the plain cannot-open message otherwise. For the question I reuse You_are_opening_cf with YesNoCancel. That is probably the text the disk route already pairs with those three buttons.

WillStart's branch shrinks to a call to OpenFileBasedModel, and the method still ends in return false. OpenAttachmentCommandPwdiHandler builds this handler with readOnly, createLocalCopy and eventContext and returns WillStart's result. It keeps getting false. Inside OpenFileBasedModel the order stays the same: question first, then conversion of RepositoryId. A conversion failure still shows the Revit Server message.

A user will notice one change and it needs stating: the prompt for file-based items changes. It used to be YouAreOpeningCentralFile with Yes and No, where Yes opened the central model and No stopped. Now it is You_are_opening_cf with Yes, No and Cancel. Yes creates a local copy, No opens the central model, and Cancel stops. This is intended, because it gives file-based models the same choice as disk central models. The header comment and the _createLocalCopy field comment are updated to say so.

Take a RepositoryId of "RSN://srv/Projects/Tower.rvt" with a plain Open handler. Today the user sees the Yes/No warning. Yes opens the central model, and No returns without opening anything. After the change, Yes converts the path, creates Tower_ followed by the user name and ".rvt" in the documents folder from the central model, and opens that copy. No opens the central model with default options as today. Cancel returns without opening anything.

Now take a local-copy handler on the same item when a Tower local for this user already exists, is not open, and has a backup folder next to it. Today the warning appears and the central model opens. After the change no question is asked. The existing file is renamed with a stamp such as 20240301_140509 inserted before ".rvt", and the backup folder becomes the same base name with that stamp and "_backup". Then a fresh local copy is created and opened.

There are a few edge cases. If the file rename succeeds but the backup folder rename fails, the user sees the cannot-open message. The earlier work is safe under its timestamped name, and a retry finds no file and proceeds. Two set-asides within the same second collide, File.Move throws, and the user gets the plain cannot-open message instead of a silent overwrite. A model that is not actually workshared makes CreateNewLocal throw, which ends in the Revit Server message. readOnly still has no effect on file-based items, as today.

Tests should pin GetLocalCopyPath for a server path, a backslash network path, a trailing slash and a name without extension. They should check that the set-aside renames both the file and its backup folder, and that it does nothing when no local exists. They should confirm that Yes, No and Cancel map to local, central and nothing, and that the createLocalCopy handler never shows the question. And they should confirm that WillStart still returns false for file-based items.

@@ -5,13 +5,15 @@
  * standard and DGN files are opened from disk, file-based ones as models, and cloud documents
  * through CloudDocCommands. Revit files found on disk go through OpenRevitFile, which decides
  * between opening a central model directly and opening a local copy through Revit's own Open
- * command. Every WillStart path returns false, and each failure is reported to the user through a
- * message box.
+ * command. File-based central models go through OpenFileBasedModel, which offers the same choice
+ * but creates the local copy itself, in the user's documents folder, before opening it. Every
+ * WillStart path returns false, and each failure is reported to the user through a message box.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -35,7 +37,8 @@
       private readonly bool _readOnly;
       /// <summary>
       /// When set, central models are always opened through the local-copy route without asking,
-      /// and non-central models are refused.
+      /// and non-central models found on disk are refused. A file-based item, which is always
+      /// treated as central, gets a fresh local copy that is then opened.
       /// </summary>
       private readonly bool _createLocalCopy;
       /// <summary>
@@ -43,6 +46,11 @@
       /// posting Revit's Open command instead of calling OpenAndActivateDocument.
       /// </summary>
       private readonly bool _eventContext;
+      /// <summary>
+      /// Appended to the name of an existing local copy of a file-based central model when it is
+      /// set aside, so a fresh local copy never overwrites earlier work.
+      /// </summary>
+      private const string LocalCopyTimestampFormat = "yyyyMMdd_HHmmss";
 
       public OpenCommandPwdiHandler(bool readOnly = false, bool createLocalCopy = false, bool eventContext = false) : base(readOnly ? CommandId.OpenReadOnly : CommandId.Open)
       {
@@ -168,6 +176,65 @@
       }
 
       /// <summary>
+      /// Builds the path of the local copy for a file-based central model: the user's documents
+      /// folder, and the central model's name with the Windows user name appended. Both slash kinds
+      /// count as separators, so a server path and a network path give the same name, and a
+      /// central name without an extension gets ".rvt".
+      /// </summary>
+      private static string GetLocalCopyPath(string centralPath)
+      {
+         var centralName = centralPath.Replace('\\', '/').TrimEnd('/');
+         var separator = centralName.LastIndexOf('/');
+         if (separator >= 0)
+            centralName = centralName.Substring(separator + 1);
+
+         var extension = Path.GetExtension(centralName);
+         if (string.IsNullOrEmpty(extension))
+            extension = ".rvt";
+
+         var localName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(centralName), Environment.UserName, extension);
+         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), localName);
+      }
+
+      /// <summary>
+      /// Makes room for a fresh local copy at localPath. An existing file, and the "_backup" folder
+      /// Revit keeps next to a local copy, are renamed with a timestamp rather than deleted. Returns
+      /// false, after telling the user, when the existing copy is open in Revit or can't be renamed.
+      /// </summary>
+      private bool SetAsideExistingLocalCopy(string localPath)
+      {
+         if (!File.Exists(localPath))
+            return true;
+
+         // The same already-open check the Standard and DGN branch uses for files on disk.
+         if (Application.Instance.IsDocumentOpened(localPath, RepositoryType.Dgn))
+         {
+            Ump.Provider.MsgBox(string.Format(LocalizedStrings.Doc0isAlreadyOpenedInRevit, Path.GetFileName(localPath)), LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+         }
+
+         var folder = Path.GetDirectoryName(localPath);
+         var baseName = Path.GetFileNameWithoutExtension(localPath);
+         var stamp = DateTime.Now.ToString(LocalCopyTimestampFormat, CultureInfo.InvariantCulture);
+         var backupFolder = Path.Combine(folder, baseName + "_backup");
+         try
+         {
+            // The file goes first: once it is moved, the earlier work is safe even if the backup
+            // folder can't follow it.
+            File.Move(localPath, Path.Combine(folder, string.Format("{0}_{1}{2}", baseName, stamp, Path.GetExtension(localPath))));
+            if (Directory.Exists(backupFolder))
+               Directory.Move(backupFolder, Path.Combine(folder, string.Format("{0}_{1}_backup", baseName, stamp)));
+         }
+         catch
+         {
+            Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Forces a fresh local copy, then marks the file read-only before Revit opens it, so the
       /// model can't be saved back over the managed copy. The update status is not inspected, and
       /// the read-only attribute is left on the file afterwards.
@@ -185,6 +252,94 @@
          catch
          {
             Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+         }
+      }
+
+      /// <summary>
+      /// Creates a fresh local copy of a file-based central model and opens it. A creation failure
+      /// gets the Revit Server message. An open failure gets the central-and-local message when
+      /// that is the cause, and the plain cannot-open message otherwise.
+      /// </summary>
+      private void OpenFileBasedLocalCopy(ModelPath centralModelPath, string repositoryId)
+      {
+         var localPath = GetLocalCopyPath(repositoryId);
+         if (!SetAsideExistingLocalCopy(localPath))
+            return;
+
+         ModelPath localModelPath;
+         try
+         {
+            localModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(localPath);
+            WorksharingUtils.CreateNewLocal(centralModelPath, localModelPath);
+         }
+         catch
+         {
+            Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document_from_Revit_Server, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+         }
+
+         try
+         {
+            Application.Instance.UIApp.OpenAndActivateDocument(localModelPath, new OpenOptions(), false);
+         }
+         catch (CannotOpenBothCentralAndLocalException)
+         {
+            Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_local_model_and_the_central_model, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+         }
+         catch
+         {
+            Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+         }
+      }
+
+      /// <summary>
+      /// Opens a file-based item, which is always treated as a central model. A local-copy handler
+      /// goes straight to a fresh local copy. Otherwise the user is asked as for central models on
+      /// disk: Yes creates and opens a local copy, No opens the central model itself, and Cancel
+      /// stops.
+      /// </summary>
+      private void OpenFileBasedModel(ProjectItem itm)
+      {
+         var openLocal = _createLocalCopy;
+         if (!openLocal)
+         {
+            var result = Ump.Provider.MsgBox(LocalizedStrings.You_are_opening_cf, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Cancel)
+               return;
+            openLocal = result == MessageBoxResult.Yes;
+         }
+
+         ModelPath centralModelPath;
+         try
+         {
+            centralModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(itm.Document.RepositoryId);
+         }
+         catch
+         {
+            Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document_from_Revit_Server, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+         }
+
+         if (openLocal)
+         {
+            OpenFileBasedLocalCopy(centralModelPath, itm.Document.RepositoryId);
+            return;
+         }
+
+         try
+         {
+            // The central model is opened with default options. Opening both a central model and
+            // its local at the same time gets its own message; any other failure is reported as a
+            // Revit Server open error.
+            Application.Instance.UIApp.OpenAndActivateDocument(centralModelPath, new OpenOptions(), false);
+         }
+         catch (CannotOpenBothCentralAndLocalException)
+         {
+            Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_local_model_and_the_central_model, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+         }
+         catch
+         {
+            Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document_from_Revit_Server, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
          }
       }
 
@@ -438,26 +593,9 @@
             }
             else if (itm.Document.Repository.RepositoryType == RepositoryType.FileBased)
             {
-               // File-based items are always treated as central models, so the user must confirm
-               // before the model is opened from its RepositoryId.
-               if (Ump.Provider.MsgBox(LocalizedStrings.YouAreOpeningCentralFile, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                  return false;
-               try
-               {
-                  var docPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(itm.Document.RepositoryId);
-                  // The RepositoryId is converted to a model path and opened with default options.
-                  // Opening both a central model and its local at the same time gets its own
-                  // message; any other failure is reported as a Revit Server open error.
-                  Application.Instance.UIApp.OpenAndActivateDocument(docPath, new OpenOptions(), false);
-               }
-               catch (CannotOpenBothCentralAndLocalException)
-               {
-                  Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_local_model_and_the_central_model, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
-               }
-               catch
-               {
-                  Ump.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document_from_Revit_Server, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
-               }
+               // File-based items are always treated as central models, opened from their
+               // RepositoryId either directly or through a fresh local copy.
+               OpenFileBasedModel(itm);
             }
             else if (itm.Document.Repository.RepositoryType == RepositoryType.CloudDocument)
             {
